When an environment is activated, the navigation panel adds it as a selected entry, but whatever was highlighted before is not cleared. If that earlier entry sits in the other account group, the user sees two highlighted entries and cannot tell which environment is current. Any caller that adds an environment as selected meets the same fault. Such an add should leave the newly selected environment as the only highlighted one across both groups. Adding an environment without selecting it must leave the existing highlight alone, and the choice of group for each environment must stay as it is.

The header comment of this control states a rule that I take as the intended behaviour: a selection in either group clears the highlight of every other entry in both groups. The user is meant to see a single current environment, even though the entries are split between a trade group and a simulate group. So the question for each way of selecting something is whether it honours that rule.

SelectEnvironment does. It calls ClearSelectedEnvironment on tradeGroup and on simulateGroup, and only then asks both groups to select the given ID. The overload of AddEnvironmentAccount that takes isSelected does not. It switches on TestOrProduction and hands the environment, the log-in state and the selected flag to one group, with nothing said to the other group at all.

That gap matters because of GlobalEventManager_EnvironmentActived. It looks up the environment for the activated ID and calls AddEnvironmentAccount with true as the last argument, so every activation is a selection. It is a selection that bypasses the clearing step.

Take a concrete case. An entry in the trade group is highlighted, and an environment whose TestOrProduction is "1" is activated. Under the present lines the switch reaches case "1" and calls simulateGroup.AddEnvironmentAccount with isSelected true. Nothing in that path touches tradeGroup, so the old trade entry keeps its highlight and the new simulate entry gets one too. With the new lines the simulate group is chosen, both groups are cleared, and then the entry is added as selected, which leaves only that one highlighted.

When old and new entries belong to the same group, the outcome today depends on what AccountGroup does inside its own add method. It may well clear its own previous selection, and that still has to be checked. It does not change the plan, since clearing a group that is about to clear itself is harmless, and one group probably has no knowledge of the other. The control that owns both groups is the right place to enforce a rule that spans them.

I could put the clearing in GlobalEventManager_EnvironmentActived alone, because that is where the fault shows most readily. But the three-argument overload is public, and anyone passing true to it would still end up with two highlights. Putting the step in the overload covers the activation handler and outside callers together, and the handler itself needs only a more accurate comment.

The order matters. If both groups were cleared after the add, the highlight of the new entry would go as well, because ClearSelectedEnvironment takes no argument that could spare an entry. I could instead clear everything except the new entry, but the add call is used here as a plain statement and gives me no reference to the account it creates. Clearing first is simpler, and it is the sequence SelectEnvironment already relies on.

There is a small trap in clearing first. Today an environment that cannot be routed, such as a null one, fails at the read of TestOrProduction before any group is touched. If I cleared before that read, the same failure would also wipe the user's highlight. So I want the group chosen first, then the clearing, then the add. That is the reason to pull the switch out into GetTargetGroup, which returns a group and leaves the adding to its caller.

The routing itself must not move. The present switch sends "2" to the trade group, and "1" and everything else to the simulate group, with a null code falling to default. In GetTargetGroup I keep "2" returning tradeGroup and let "1" share the default branch that returns simulateGroup. A code of "3" goes to the simulate group before and after, and so does null. The comment explaining this moves along with the switch.

The condition on isSelected is just as important as the clearing. The two-argument overload passes false for the last flag, and the shorter one passes false for both, so those calls are plain additions. With a trade entry highlighted, adding an environment with code "2" through the one-argument overload leaves that highlight where it is today, and it must still do so. Clearing unconditionally would make each plain addition wipe the current selection.

Since two methods now need the same pair of ClearSelectedEnvironment calls, I move the pair into ClearSelectionInBothGroups and let SelectEnvironment use it too. The calls run in the same order, trade group first, and the two select calls still follow. An ID that neither group holds still leaves the groups cleared, exactly as now, and I have no reason to alter that here.

One case I would check against AccountGroup is the activation of an environment that is already listed. If its add method finds the existing entry and selects it, the result is right. If it ignores repeats, the panel would end up with no highlight rather than a stale one, and the remedy would belong in that class. I also leave open whether adding a selected entry raises SelectedEnvironmentChanged. I add no such call of my own, so SolutionControl, which forwards this control's events, gets no new event from this control's own code. Whether clearing a group raises anything deserves a look, though SelectEnvironment already performs that same clearing.

The comments need attention because the rule becomes broader than the header says. The header should state that an environment added as selected also clears both groups first. The handler's comment should mention that activation takes over the highlight, and the overload summary should say that the short forms leave it alone. Signatures of the public overloads stay the same, so code that calls them keeps compiling.

A test should highlight an entry in one group, add a selected environment routed to the other, and assert that exactly one entry across both groups is highlighted and that it is the new one. It should run in both directions, with codes "1" and "2", and once with both entries in the same group. A second test should add with isSelected false and assert that the earlier highlight survives. A third could pass a null environment with isSelected true and assert that the call still fails while the highlight remains, which pins the order of routing before clearing. Routing for "1", "2", another code and null completes the set.

@@ -5,8 +5,11 @@
  * subscribes to the static GlobalEventManager.EnvironmentActived, and Dispose removes that
  * subscription. InitData then docks the groups and fills them from
  * EnvironmentManager.EnvironmentList, but only at runtime, outside a designer, and when the log-in
- * type is not DZH. Each environment is routed to a group by its TestOrProduction code. A selection
- * in either group clears the highlight of every other entry in both groups.
+ * type is not DZH. Each environment is routed to a group by its TestOrProduction code. Only one
+ * entry is meant to be highlighted across both groups. A selection in either group clears the
+ * highlight of every other entry in both groups, and an environment that is added as selected,
+ * which is how an activated one arrives, has the highlight of both groups cleared before it is
+ * added.
  */
 namespace StrategyStudio.CustomControls
 {
@@ -168,6 +171,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the highlight in both groups. It is meant for code that is about to select an
+		/// entry itself and so has no sender whose highlight must be kept. A selection reported by
+		/// a group goes through ClearEnvironmentGroupEvrionmentCurrentImage instead, which skips
+		/// the sender.
+		/// </summary>
+		private void ClearSelectionInBothGroups()
+		{
+			this.tradeGroup.ClearSelectedEnvironment();
+			this.simulateGroup.ClearSelectedEnvironment();
+		}
+
 		private void tradeGroup_AddEnvironment(object sender, EventArgs e)
 		{
 			this.OnAddEnvironment(sender, e);
@@ -201,13 +216,16 @@
 		void GlobalEventManager_EnvironmentActived(ActiveEnvironmentEventArgs e)
 		{
 			// An activated environment is added already selected, with the log-in state carried by
-			// the event.
+			// the event. Passing true for isSelected also takes the highlight away from whichever
+			// entry had it before, in either group, so the activated environment is the only one
+			// shown as current.
 			DTSEnvironmentInfo env = EnvironmentManager.GetEnvironmentInfomation(e.DTSSystemID);
 			this.AddEnvironmentAccount(env, e.IsLoginState, true);
 		}
 
 		/// <summary>
-		/// The shorter overloads pass false for isLoginState and then for isSelected.
+		/// The shorter overloads pass false for isLoginState and then for isSelected. They are
+		/// plain additions, so this control leaves the current highlight alone when they are used.
 		/// </summary>
 		public void AddEnvironmentAccount(DTSEnvironmentInfo envionment)
 		{
@@ -219,17 +237,42 @@
 			this.AddEnvironmentAccount(envionment, isLoginState, false);
 		}
 
+		/// <summary>
+		/// Adds the environment to the group that matches its TestOrProduction code. When
+		/// isSelected is true, the highlight is cleared in both groups first, because the group
+		/// that receives the environment is not the only one that may hold a highlighted entry.
+		/// </summary>
 		public void AddEnvironmentAccount(DTSEnvironmentInfo envionment, bool isLoginState, bool isSelected)
+		{
+			// The group is chosen before anything is cleared, so an environment that cannot be
+			// routed fails here and the current highlight survives.
+			AccountGroup targetGroup = this.GetTargetGroup(envionment);
+
+			if (isSelected)
+			{
+				// This has to happen before the add. Clearing afterwards would also remove the
+				// highlight of the entry that has just been added.
+				this.ClearSelectionInBothGroups();
+			}
+
+			targetGroup.AddEnvironmentAccount(envionment, isLoginState, isSelected);
+		}
+
+		/// <summary>
+		/// Returns the group that an environment belongs to, without changing either group.
+		/// </summary>
+		private AccountGroup GetTargetGroup(DTSEnvironmentInfo envionment)
 		{
 			// Only "2" goes to the trade group. "1", any other code and a null code all go to the
 			// simulate group, because a null string matches no case and falls to default.
 			switch (envionment.TestOrProduction)
 			{
-				case "1": this.simulateGroup.AddEnvironmentAccount(envionment, isLoginState, isSelected); break;
-				case "2": this.tradeGroup.AddEnvironmentAccount(envionment, isLoginState, isSelected); break;
-				default: this.simulateGroup.AddEnvironmentAccount(envionment, isLoginState, isSelected); break;
-			}
-
+				case "2":
+					return this.tradeGroup;
+				case "1":
+				default:
+					return this.simulateGroup;
+			}
 		}
 
 		/// <summary>
@@ -238,8 +281,7 @@
 		/// </summary>
 		public void SelectEnvironment(string dtsSystemID)
 		{
-			this.tradeGroup.ClearSelectedEnvironment();
-			this.simulateGroup.ClearSelectedEnvironment();
+			this.ClearSelectionInBothGroups();
 			this.tradeGroup.SelectEnvironment(dtsSystemID);
 			this.simulateGroup.SelectEnvironment(dtsSystemID);
 		}
